The rules and files panes fit their columns to the pane width only on the first size change. After that, any widths the user drags stay for the rest of the session, because the document is hidden rather than closed. There is no way to get the fitted layout back. The document should let a menu command refit both panes' columns on demand.

Today the column fitting hangs entirely off two SizeChanged handlers. mRulesControl_SizeChanged calls mRulesControl.ResizeColumnsToFillControl and sets mInitializedRulesControlColumns only while that flag is false. mFilesControl_SizeChanged does the same for the files control with mInitializedFilesControlColumns. The flags are deliberately one-shot, so later resizes never undo the user's column widths. The catch is that nothing ever calls ResizeColumnsToFillControl again. A user who drags columns into an awkward shape keeps that shape. Closing the document does not help either, because OnClosing cancels the close and only hides it, so the same controls and widths come back.

I want a public method on the document that refits both panes right now. A menu or context-menu command elsewhere in the editor can then call it, just as callers already use ShowRulesPane or ShowFilesPane. One alternative is to clear the two flags so the next size change refits. That makes the refit depend on the user resizing the window afterwards, which is indirect and surprising. Another is to refit on every resize, but that breaks the whole point of the one-shot flags. So I factor the fitting into two small private helpers, one per pane. Each calls ResizeColumnsToFillControl and sets its flag. The size handlers call the helpers while their flag is still false, and the new public method calls both helpers unconditionally.

Having the helpers set the flags matters for ordering. If the refit is requested before a pane ever received its first size change, that pane is then marked as fitted. Its eventual first size change won't refit a second time over what the caller just asked for. I update the comment on the flags to say an explicit refit sets them too. The rules handler's existing comment about the first size change stays, moved above the now-shorter condition.

Take a real document whose rules pane gets its first size change. The flag is false, so the columns fit and the flag becomes true. This is the same as today. A second size change does nothing, again as today. The user then widens one column. Under the present lines that width stays until the process ends. Under the new lines, calling the refit method fits both the rules and files columns to their current control widths, and both flags are true afterwards. A further window resize still leaves the widths alone. The options pane has no column fitting, so it is untouched.

On the template instance built by CreateInitialLayout, the size handlers are never subscribed, and Initialize is never called on the controls. Calling the refit there would probably be unsafe, but that instance is disposed straight away and never handed out, so it doesn't matter. A test should pin down three things. First, the first size change still fits once. Second, a refit request fits both panes regardless of the flags. Third, a size change after a refit leaves user widths alone.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// One-shot flags: columns are fitted to the control on the first size change only, and
-        /// later resizes leave the column widths alone.
+        /// later resizes leave the column widths alone. An explicit refit on request sets them
+        /// too, so it also stands in for that first fit.
         /// </summary>
         bool mInitializedFilesControlColumns = false;
         bool mInitializedRulesControlColumns = false;
@@ -285,22 +286,39 @@
 
         void mRulesControl_SizeChanged(object sender, EventArgs e)
         {
+            // The first size change fits the columns to the control's width, and the flag
+            // stops any later resize from undoing the user's widths.
             if (!mInitializedRulesControlColumns)
-            {
-                // The first size change fits the columns to the control's width, and the flag
-                // stops any later resize from undoing the user's widths.
-                mRulesControl.ResizeColumnsToFillControl();
-                mInitializedRulesControlColumns = true;
-            }
+                FitRulesColumnsToPane();
         }
 
         void mFilesControl_SizeChanged(object sender, EventArgs e)
         {
             if (!mInitializedFilesControlColumns)
-            {
-                mFilesControl.ResizeColumnsToFillControl();
-                mInitializedFilesControlColumns = true;
-            }
+                FitFilesColumnsToPane();
+        }
+
+        /// <summary>
+        /// Refits the rules and files columns to their panes' current widths on request, for
+        /// example after the user has dragged them out of shape. This counts as the one-time
+        /// fit, so a later first size change does not refit them again.
+        /// </summary>
+        public void FitColumnsToPanes()
+        {
+            FitRulesColumnsToPane();
+            FitFilesColumnsToPane();
+        }
+
+        void FitRulesColumnsToPane()
+        {
+            mRulesControl.ResizeColumnsToFillControl();
+            mInitializedRulesControlColumns = true;
+        }
+
+        void FitFilesColumnsToPane()
+        {
+            mFilesControl.ResizeColumnsToFillControl();
+            mInitializedFilesControlColumns = true;
         }
 
         void mAnalyzerManager_MessageUpdateTimerTick(object sender, EventArgs e)
